Archive file records kept in unmanaged memory are not released completely. DestroyFile frees the block without releasing anything the marshalled struct owns, while ModifyFile already assumes such owned data can exist and cleans it up when it overwrites a block. CreateFile leaks its fresh block if marshalling throws. ModifyFile throws away the old record before the new one is written, so a failure leaves the caller's block broken. Records should be freed in full, and a failed create or modify should leave nothing leaked or corrupt. The record format and what callers read back must not change.

The struct keeps archive file records in unmanaged memory. CreateFile allocates MarshalFileSize bytes with AllocHGlobal and marshals a File into the block. GetFile copies it back out. ModifyFile calls StructureToPtr with fDeleteOld set to true. DestroyFile only calls FreeHGlobal. The comment in ModifyFile says fDeleteOld is true so that any marshalled data of the previous structure is released first. So the author expects the layout may contain fields that marshal as pointers to memory of their own, such as strings or arrays, probably somewhere inside FileInitializer or FileHeader.

That expectation is applied in only one of the two places where a record ends. Overwriting releases the owned data. Destroying does not. FreeHGlobal returns the MarshalFileSize bytes, but any separately allocated native copy those bytes point to stays allocated, with nothing left that refers to it. The archive creates and destroys a record for every file it writes, repairs or deletes, so the lost memory grows with the life of the service. If the layout turns out to be fully blittable, nothing is lost today. The two paths are still inconsistent, and the first pointer-marshalled field added to the initializer or header would start leaking quietly.

The fix for destruction is to call Marshal.DestroyStructure on the block, with the same type used for marshalling, before FreeHGlobal. For a blittable layout DestroyStructure has nothing to release, so the change is free when it is not needed. One behaviour has to be kept. FreeHGlobal accepts IntPtr.Zero and does nothing, but DestroyStructure throws for a null pointer. A caller that releases a pointer it never set would start getting exceptions. So DestroyFile returns early for IntPtr.Zero, and that input behaves exactly as it does now.

CreateFile has a smaller gap of the same kind. If StructureToPtr throws between AllocHGlobal and the return, the exception leaves the method and the pointer is never handed to anyone. Those MarshalFileSize bytes are lost for good. A try/catch that frees the block and rethrows fixes this. I put it in a private helper that allocates a block, marshals a given File into it, and returns the pointer. CreateFile needs exactly that, and so does the new ModifyFile.

ModifyFile is the subtle part. With fDeleteOld true, StructureToPtr destroys the old structure in place and then marshals the new one over it. If the second step fails, the block still holds the old pointer values, but the memory they point to has already been released. A later GetFile would read through dangling pointers, and a later DestroyFile would release the same memory a second time. StorageContainer, the repairer and others rewrite records in place during normal operation, so this block is the one the whole index keeps pointing at.

One option is to keep StructureToPtr(file, filePtr, true) and accept that a failure mid-marshal is rare. I prefer to get the order right. First I marshal the new File into a fresh scratch block through the same helper. If that throws, the helper has already freed the scratch block, and the caller's block was never touched, so the old record is still fully valid. Only after that succeeds do I call DestroyStructure on the caller's block, copy the MarshalFileSize prepared bytes from the scratch block into it, and free the scratch block with plain FreeHGlobal.

Freeing the scratch block without DestroyStructure is correct, and it is the point of the scheme. After the copy, the pointer fields in the caller's block refer to the memory that marshalling allocated for the scratch block. Ownership of that memory moves with the bytes. Destroying the scratch structure would release memory the live record now uses. The one path where the scratch structure must be destroyed is when DestroyStructure on the old block throws before the copy. In that case the prepared contents were never moved, so I destroy and free the scratch block and rethrow. That leaves the old block exactly as DestroyStructure left it, with nothing new leaked.

For the copy I use Marshal.Copy in both directions through a byte array. That stays within the standard interop API the file already uses and needs no unsafe code. Every call that copies runs under _staticObjLock, so one static buffer of MarshalFileSize bytes can be shared and there is no allocation on each modify. I declare it right after the lock object. Static initializers run in text order, and MarshalFileSize is declared above it, so the buffer gets the correct size.

Two examples show the difference. Take DestroyFile on a valid pointer whose struct holds one pointer-marshalled field. Today the MarshalFileSize block is freed and the field's native allocation stays behind. With the fix, DestroyStructure releases that allocation first and then the block is freed. Now take DestroyFile(IntPtr.Zero). Today FreeHGlobal does nothing, and with the fix the early return does the same, so callers see no difference. For ModifyFile with a marshalling failure, today the old data is already destroyed and the block is left half-valid. With the fix the exception comes from the scratch step and the caller's block still holds the previous record byte for byte.

On the success path, what GetFile reads back after ModifyFile is unchanged. The caller's block ends up holding exactly the bytes StructureToPtr produces for the new File, just as before. The only difference is that those bytes were produced one block away and then copied in. Equality, IsSame, ToBytesLength and the serialized format are not touched. The byte converter writes FileStatus as an int and ToBytesLength counts sizeof(int) for it, and neither depends on the in-memory block.

Locking stays as it is. CreateFile, DestroyFile and ModifyFile take _staticObjLock exactly as they do now, and the new helpers are private and called only while the lock is held. That is also what makes the shared copy buffer safe. I note in the helper summary that it runs under the lock, so nobody later calls it from outside and races on the buffer.

The header comment at the top of the file says DestroyFile just frees the block and ModifyFile overwrites it in place. Both statements become incomplete, so I reword them. DestroyFile releases what the struct owns and then the block. ModifyFile prepares the new contents before it gives up the old ones. CreateFile's comment about AllocHGlobal ownership stays, because the caller still owns the returned block. The fDeleteOld remarks move into the helper, where StructureToPtr is now called with false on a fresh block.

One thing to check is DestroyStructure on this type when the layout has no owned fields. Marshal.SizeOf already succeeds on the type, so it has a marshalable layout and DestroyStructure should accept it and do nothing. The existing ModifyFile path already does the equivalent destroy on every call through fDeleteOld, which suggests the type is fine with it.

A test should create a record, destroy it, and confirm that DestroyFile(IntPtr.Zero) does not throw. It should also modify a record several times and check that GetFile returns the latest initializer, status and header each time, comparing with IsSame, since Equals looks only at the initializer. A struct variant with a string field, or a fault injected into marshalling, would show that a failed modify leaves the previous record readable and that a failed create leaks nothing.

@@ -1,10 +1,12 @@
 /*
  * Keeps each archive file record as a struct marshalled into unmanaged memory and addressed by an
  * IntPtr, so callers hold pointers instead of managed objects. CreateFile allocates and fills a
- * block, GetFile copies the struct back out, ModifyFile overwrites a block in place with a rebuilt
- * struct, and DestroyFile frees it. All four take the same static lock, so no copy in or out
- * overlaps another. Equality uses only the FileInitializer, while IsSame also compares status and
- * header.
+ * block, GetFile copies the struct back out, ModifyFile replaces the contents of a block with a
+ * rebuilt struct only after the new contents were marshalled successfully, and DestroyFile releases
+ * whatever the marshalled struct owns before freeing the block. A failed create or modify leaks no
+ * unmanaged memory and leaves an existing block intact. All four take the same static lock, so no
+ * copy in or out overlaps another. Equality uses only the FileInitializer, while IsSame also
+ * compares status and header.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +24,11 @@
         private static readonly object _staticObjLock = new object();
 
         /// <summary>
+        /// Buffer for moving prepared bytes between blocks; only used under _staticObjLock.
+        /// </summary>
+        private static readonly byte[] _copyBuffer = new byte[MarshalFileSize];
+
+        /// <summary>
         /// Информация о медиаописателе и времени начала и конца действия записей в файле
         /// </summary>
         public FileInitializer FileInitializer => _fileInitializer;
@@ -62,12 +69,7 @@
                 File file = new File(fileInitializer, fileStatus, fileHeader);
                 // AllocHGlobal memory is not collected by the garbage collector, so the caller
                 // owns the returned block and must free it with DestroyFile.
-                var filePtr = Marshal.AllocHGlobal(MarshalFileSize);
-                // fDeleteOld is false because the fresh block holds no earlier structure to clean
-                // up.
-                Marshal.StructureToPtr(file, filePtr, false);
-
-                return filePtr;
+                return AllocateMarshalledFile(file);
             }
         }
 
@@ -87,6 +89,13 @@
         {
             lock (_staticObjLock)
             {
+                // FreeHGlobal accepts IntPtr.Zero and does nothing, while DestroyStructure throws
+                // for it, so an unset pointer is still accepted here.
+                if (filePtr == IntPtr.Zero) return;
+
+                // Fields marshalled as pointers own memory of their own; it is released before the
+                // block itself is freed, just as when a block is overwritten by ModifyFile.
+                Marshal.DestroyStructure(filePtr, MarshalStructureFileType);
                 Marshal.FreeHGlobal(filePtr);
             }
         }
@@ -101,10 +110,64 @@
             lock (_staticObjLock)
             {
                 File file = new File(fileInitializer, fileStatus, fileHeader);
-                // fDeleteOld is true so any marshalled data of the previous structure in the block
-                // is released before the new one is written.
-                Marshal.StructureToPtr(file, filePtr, true);
-            }
+                // The new contents are marshalled into a scratch block first. If that fails, the
+                // caller's block has not been touched and still holds the previous record.
+                var scratchPtr = AllocateMarshalledFile(file);
+
+                try
+                {
+                    // Any marshalled data of the previous structure in the block is released
+                    // before the prepared contents are moved in.
+                    Marshal.DestroyStructure(filePtr, MarshalStructureFileType);
+                }
+                catch
+                {
+                    // The prepared contents were never moved, so the scratch block still owns
+                    // them and is released in full.
+                    Marshal.DestroyStructure(scratchPtr, MarshalStructureFileType);
+                    Marshal.FreeHGlobal(scratchPtr);
+                    throw;
+                }
+
+                CopyBlock(scratchPtr, filePtr);
+
+                // The copied bytes now belong to filePtr, including any memory they point to, so
+                // the scratch block is freed without destroying its structure.
+                Marshal.FreeHGlobal(scratchPtr);
+            }
+        }
+
+        /// <summary>
+        /// Allocates a block of MarshalFileSize bytes and marshals the file into it. If marshalling
+        /// fails, the block is freed before the exception propagates. Must be called under
+        /// _staticObjLock.
+        /// </summary>
+        private static IntPtr AllocateMarshalledFile(File file)
+        {
+            var filePtr = Marshal.AllocHGlobal(MarshalFileSize);
+            try
+            {
+                // fDeleteOld is false because the fresh block holds no earlier structure to clean
+                // up.
+                Marshal.StructureToPtr(file, filePtr, false);
+            }
+            catch
+            {
+                Marshal.FreeHGlobal(filePtr);
+                throw;
+            }
+
+            return filePtr;
+        }
+
+        /// <summary>
+        /// Copies MarshalFileSize bytes from one block to another. Must be called under
+        /// _staticObjLock, because the shared copy buffer is used.
+        /// </summary>
+        private static void CopyBlock(IntPtr sourcePtr, IntPtr destinationPtr)
+        {
+            Marshal.Copy(sourcePtr, _copyBuffer, 0, MarshalFileSize);
+            Marshal.Copy(_copyBuffer, 0, destinationPtr, MarshalFileSize);
         }
 
         /// <summary>
